The settings dependency builder's errors often do not say enough to find the mistake. Build stops at the first target that has no condition, so a class with several unfinished chains has to be fixed and rerun once per chain. When a rule joins several conditions with All, a per-condition error does not say which condition failed. The count error does not show the value that was supplied. Multi-valued source types are named with their raw generic name (List`1), and a missing type prints as nothing. Every message should point straight at the problem. The exception types and the checks themselves should stay as they are.

Build looks for uncommitted targets with `_pending.FirstOrDefault(p => !p.Committed)` and throws on the first one it finds. Each rule class is checked in one pass, so a subclass that leaves three Disable or Hide chains without a When gets three separate failures, fixed one after another. The list of pending rules is already complete at that point. Gathering every uncommitted entry costs nothing and names all of them in one message.

I keep the single-target message word for word, because tests probably assert on the `'A'` text it contains. Only when two or more targets are left does Build switch to a message that gives the count and lists each target's Describe() output. For example, Disable(s => s.A) and Hide(s => s.B), both without a condition, give "'A' hedefi için koşul yazılmamış." today. After the change they give "2 hedef için koşul yazılmamış: 'A', 'B'." followed by the same closing sentence as before. If the same target is abandoned twice it appears twice. I leave that as it is, because each abandoned chain is a separate mistake and the count should match the list. The doc comment on PendingRule.Committed says "first" today, so I correct it, and I add to Build's doc comment that every uncommitted target is listed.

CommitAll loops over every condition with a foreach and runs the structural checks: matched-row join back into the target's own grid, a field depending on itself, and a grid used as an emptiness or count source for its own column. After those it calls ValidateOperatorAgainstSource. Every message there starts with `{GetType().Name}: {rule.Describe()}`, which describes the rule as a whole. When All gathers three conditions and the second uses the wrong operator for its source, the message does not say which of the three was at fault. That gap is the main thing I want to close.

I change the foreach to an indexed loop and build a short label for each condition before the checks run. The label is empty when the rule has only one condition, so it adds nothing to single-condition messages. With more than one condition the label is " [koşul 2/3, kaynak 'Type']". It is inserted right after `rule.Describe()` in all three structural messages and in every message inside ValidateOperatorAgainstSource. For matched-row conditions the source is qualified with SourceGridKey, since the bare column name could belong to either grid. I pass the label into ValidateOperatorAgainstSource as an extra private parameter. The only caller is the loop in CommitAll, so no other code is affected.

I considered putting the condition text into rule.Describe() itself. That method lives on SettingDependencyRule outside this class, and other code probably uses it for non-error output. Changing it would have effects beyond these messages. A local label keeps the change inside the builder.

The count branch rejects anything other than exactly one string that parses to a non-negative int. The message only says that a count takes one non-negative integer, without showing what was given. I add the supplied values, each quoted, or "hiç değer yok" when the list is empty. CountIs(-1) stores "-1", so today it gives "sayım koşulu tek bir negatif olmayan tam sayı alır." and after the change it adds "Verilen: '-1'.". A count condition that somehow received two values would list both, which shows at once why it failed. The `n` declared by the out variable is still definitely assigned for the CountAtLeast check that follows, because the failing block always throws.

Three messages print `Kaynak tipi: {sourceValueType?.Name}`. For the multi-valued sources these messages are about, the type is probably a generic collection, and Type.Name turns List<string> into "List`1", which tells the reader nothing. When sourceValueType is null, the interpolation prints an empty string, leaving "Kaynak tipi: ." in the text. I add a small private static formatter. It returns "bilinmiyor" for null, Name for non-generic types, and otherwise strips the backtick arity and writes the generic arguments recursively, giving "List<String>" or "Nullable<Int32>". Arrays keep their Name, such as "String[]", which is already readable. The formatter relies only on System.Type members and the LINQ already used in the file, so no import is needed.

Take a rule built with All whose second condition uses a non-Contains operator on a multi-valued List<string> source called Tags. Today the message reads "... — çok değerli bir kaynakta {op} kullanılamaz. Kaynak tipi: List`1. Contains kullanın." After the change it reads "... [koşul 2/2, kaynak 'Tags'] — çok değerli bir kaynakta {op} kullanılamaz. Kaynak tipi: List<String>. Contains kullanın." The exception type and the moment it is thrown do not change.

What stays the same matters as much as what changes. Every check keeps its condition and its order: the structural checks still run before the operator check for each condition, and the loop still stops at the first failure. Committed is still set and the rule appended only after all conditions pass, so a failed commit still leaves the pending rule uncommitted. Build still returns `_rules` unchanged when nothing is left. Commit still wraps a single condition in a one-element array, which means single-condition rules get an empty label and no bracketed text in their messages.

I chose square brackets and a leading space for the label so it reads as an aside between the rule description and the dash. Because it is empty for single conditions, no stray space appears in the common case. The label uses only SourceKey and SourceGridKey, both already set on the condition. It does not repeat the values, which the count message now shows directly where they matter.

Tests should pin down several things. Two abandoned chains must make Build name both targets and the count, while one abandoned chain must keep the old message. A two-condition All whose second condition is invalid must produce a message containing "koşul 2/2" and that condition's source key. A single invalid condition must produce no bracketed label. CountIs(-1) must mention '-1'. A wrong operator on a List<string> source must report "List<String>" rather than "List`1".

The Obsolete cross-group method, Grid and the target factories are untouched. Grid's error already names the grid, and none of them checks conditions, so they do not need the same treatment.

@@ -38,15 +38,23 @@
         /// <summary>
         /// Call this after all rules are written. Example: a subclass that writes Disable(s =&gt;
         /// s.A) with no When leaves that PendingRule uncommitted, so Build throws with 'A' in the
-        /// message.
+        /// message. Every uncommitted target is listed, not only the first one.
         /// </summary>
         public IReadOnlyList<SettingDependencyRule> Build()
         {
-            var dangling = _pending.FirstOrDefault(p => !p.Committed);
-            if (dangling is not null)
+            var dangling = _pending.Where(p => !p.Committed).ToList();
+            if (dangling.Count == 1)
             {
                 throw new InvalidOperationException(
-                    $"{GetType().Name}: '{dangling.Describe()}' hedefi için koşul yazılmamış. " +
+                    $"{GetType().Name}: '{dangling[0].Describe()}' hedefi için koşul yazılmamış. " +
+                    "Her Disable/Hide ifadesi bir When/WhenEmpty ile tamamlanmalıdır.");
+            }
+
+            if (dangling.Count > 1)
+            {
+                var targets = string.Join(", ", dangling.Select(p => $"'{p.Describe()}'"));
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: {dangling.Count} hedef için koşul yazılmamış: {targets}. " +
                     "Her Disable/Hide ifadesi bir When/WhenEmpty ile tamamlanmalıdır.");
             }
 
@@ -305,14 +313,20 @@
             // field that depends on itself.
             var targetNode = rule.TargetNodeKey();
 
-            foreach (var (condition, sourceValueType) in conditions)
-            {
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                var (condition, sourceValueType) = conditions[i];
+
+                // Empty for a single-condition rule; for rules gathered by All it names the failing
+                // condition's position and source so the message points at one condition.
+                var at = DescribeConditionPosition(condition, i, conditions.Count);
+
                 // A matched-row join back into the target's own grid is rejected; same-grid rules
                 // use a plain When instead.
                 if (rule.Scope == DependencyScope.MatchedRow && condition.SourceGridKey == pending.TargetSettingKey)
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — kaynak grid hedefle aynı; aynı grid içi kural için join " +
+                        $"{GetType().Name}: {rule.Describe()}{at} — kaynak grid hedefle aynı; aynı grid içi kural için join " +
                         "anahtarına gerek yok, doğrudan When(...) kullanın.");
                 }
 
@@ -321,7 +335,7 @@
                 if (targetNode == condition.SourceNodeKey(rule.Scope, pending.TargetSettingKey))
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — bir alan kendi değerine bağlı olamaz.");
+                        $"{GetType().Name}: {rule.Describe()}{at} — bir alan kendi değerine bağlı olamaz.");
                 }
 
                 // A grid cannot act as the emptiness or count source for one of its own columns,
@@ -330,13 +344,13 @@
                     && condition.SourceKey == pending.TargetSettingKey)
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — bir grid kendi kolonunu boş/dolu koşuluyla " +
+                        $"{GetType().Name}: {rule.Describe()}{at} — bir grid kendi kolonunu boş/dolu koşuluyla " +
                         "hedefleyemez (grid boşsa etkilenecek hücre zaten yoktur, doluysa koşul sağlanmaz).");
                 }
 
                 // Operator-against-type checks run last for each condition, after the structural
                 // checks.
-                ValidateOperatorAgainstSource(rule, condition, sourceValueType);
+                ValidateOperatorAgainstSource(rule, condition, sourceValueType, at);
             }
 
             // Committed is set and the rule appended only after every condition has passed, so any
@@ -353,7 +367,8 @@
         private void ValidateOperatorAgainstSource(
             SettingDependencyRule rule,
             SettingDependencyCondition condition,
-            Type? sourceValueType)
+            Type? sourceValueType,
+            string at)
         {
             // There are three branches: count operators, any other operator on a grid source, and
             // value operators on a plain setting. sourceValueType is the TValue captured by the
@@ -367,17 +382,22 @@
                 if (!condition.SourceIsDataGrid && !SettingDependencyExpression.IsMultiValue(sourceValueType))
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — sayım koşulu yalnızca çok değerli ayarlarda " +
+                        $"{GetType().Name}: {rule.Describe()}{at} — sayım koşulu yalnızca çok değerli ayarlarda " +
                         $"(select multiple / checkbox) ya da datagrid kaynağında kullanılabilir. " +
-                        $"Kaynak tipi: {sourceValueType?.Name}.");
+                        $"Kaynak tipi: {DescribeValueType(sourceValueType)}.");
                 }
 
                 // A count must be a single string that parses to a non-negative int. Example:
                 // CountIs(-1) stores "-1", which parses to -1 and throws; CountAtMost(0) passes.
+                // The message quotes whatever was supplied.
                 if (condition.Values.Count != 1 || !int.TryParse(condition.Values[0], out var n) || n < 0)
                 {
-                    throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — sayım koşulu tek bir negatif olmayan tam sayı alır.");
+                    var given = condition.Values.Count == 0
+                        ? "hiç değer yok"
+                        : string.Join(", ", condition.Values.Select(v => $"'{v}'"));
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: {rule.Describe()}{at} — sayım koşulu tek bir negatif olmayan tam sayı alır. " +
+                        $"Verilen: {given}.");
                 }
 
                 // CountAtLeast(0) holds for every source and is rejected, while CountEqual(0) and
@@ -385,7 +405,7 @@
                 if (op == DependencyOperator.CountAtLeast && n == 0)
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — 'en az 0' her zaman doğrudur, kural anlamsız.");
+                        $"{GetType().Name}: {rule.Describe()}{at} — 'en az 0' her zaman doğrudur, kural anlamsız.");
                 }
             }
             else if (condition.SourceIsDataGrid)
@@ -394,7 +414,7 @@
                 if (!op.IsCountableOperator())
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — datagrid kaynağında yalnızca boş/dolu ya da " +
+                        $"{GetType().Name}: {rule.Describe()}{at} — datagrid kaynağında yalnızca boş/dolu ya da " +
                         "satır sayısı koşulu kullanılabilir.");
                 }
             }
@@ -415,16 +435,16 @@
                 if (op == DependencyOperator.Contains && !sourceIsMulti)
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — Contains yalnızca çok değerli kaynaklarda " +
-                        $"(select multiple / checkbox) kullanılabilir. Kaynak tipi: {sourceValueType?.Name}. " +
+                        $"{GetType().Name}: {rule.Describe()}{at} — Contains yalnızca çok değerli kaynaklarda " +
+                        $"(select multiple / checkbox) kullanılabilir. Kaynak tipi: {DescribeValueType(sourceValueType)}. " +
                         "Tek değerli kaynak için Is/In kullanın.");
                 }
 
                 if (op != DependencyOperator.Contains && sourceIsMulti)
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — çok değerli bir kaynakta {op} kullanılamaz. " +
-                        $"Kaynak tipi: {sourceValueType?.Name}. Contains kullanın.");
+                        $"{GetType().Name}: {rule.Describe()}{at} — çok değerli bir kaynakta {op} kullanılamaz. " +
+                        $"Kaynak tipi: {DescribeValueType(sourceValueType)}. Contains kullanın.");
                 }
 
                 // Single-value operators need exactly one value, and every operator that reaches
@@ -432,15 +452,59 @@
                 if (op.IsSingleValueOperator() && condition.Values.Count != 1)
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — {op} tam olarak bir değer alır.");
+                        $"{GetType().Name}: {rule.Describe()}{at} — {op} tam olarak bir değer alır.");
                 }
 
                 if (condition.Values.Count == 0)
                 {
                     throw new InvalidOperationException(
-                        $"{GetType().Name}: {rule.Describe()} — {op} için en az bir değer verilmelidir.");
-                }
-            }
+                        $"{GetType().Name}: {rule.Describe()}{at} — {op} için en az bir değer verilmelidir.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names one condition of a rule for error messages. Returns an empty string when the rule
+        /// has a single condition, so those messages stay as they are; otherwise gives, for example,
+        /// " [koşul 2/3, kaynak 'Lines.Type']" for a matched-row source.
+        /// </summary>
+        private static string DescribeConditionPosition(SettingDependencyCondition condition, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return string.Empty;
+            }
+
+            var source = condition.SourceGridKey is null
+                ? condition.SourceKey
+                : $"{condition.SourceGridKey}.{condition.SourceKey}";
+            return $" [koşul {index + 1}/{count}, kaynak '{source}']";
+        }
+
+        /// <summary>
+        /// Gives a readable name for a source value type in error messages: generic arguments are
+        /// spelled out (List&lt;String&gt; instead of List`1) and a missing type reads 'bilinmiyor'.
+        /// </summary>
+        private static string DescribeValueType(Type? type)
+        {
+            if (type is null)
+            {
+                return "bilinmiyor";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name[..tick];
+            }
+
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(DescribeValueType))}>";
         }
     }
 
@@ -498,7 +562,7 @@
         public bool GridIsSingleRow { get; init; }
 
         /// <summary>
-        /// Set by CommitAll after validation; Build reports the first pending rule where this is
+        /// Set by CommitAll after validation; Build reports every pending rule where this is
         /// still false.
         /// </summary>
         public bool Committed { get; set; }
